When a join fails the indexing rule because a side is neither indexed nor a primary key, the rule gives one general error and never says which side is responsible. Code holding the rule, such as the join editing control, has to redo the index check itself to point the user at the right field.

The rule should let its holder find out, after a verification, whether the first field, the second field or both caused the error. When the rule passes or only gives the information notice, neither side should be reported. Existing results, icons and messages must stay as they are.

The verification already works out everything needed to name the guilty side, then throws it away. The error condition tests champ1EstIndexe and champ1EstCle for the first field and the same pair for the second, joins the two halves with an or, and enters a single branch. From there only IsRespected, RegleIcone and Description are set, and all three are identical whether one side or both lack an index. The four flags are locals, so the detail is gone once the method returns.

That matters because the rule travels beyond the place that creates it. JointureVM exposes it through a public property and so does the UCEditionJointure control, while ProprieteJointureDC builds one of its own. A screen that wants to highlight the field to fix has to look at both fields again and repeat the idea that a primary key counts as indexed. If that copy drifts from the rule, the highlight and the error disagree. The rule should answer the question itself.

I settle on two read-only booleans, IsChamp1NonIndexe and IsChamp2NonIndexe, with private setters. An enumeration with none, first, second and both would carry the same information, but a view usually wants one yes or no per field, and two booleans give that without any decoding. Putting the side into Description is the other obvious route. It would alter a translated text that users see today and would need new resource strings, and code would then have to read a message to learn a fact. Separate properties leave the wording alone.

The error condition becomes two named locals, champ1EstFautif and champ2EstFautif, each true when its side is neither indexed nor a primary key. The branch is entered when either is true, which is exactly the present expression split in two, so the same joins fail as before. The point of the split is that the values deciding the error are the very values published, leaving no second calculation to keep in step.

Take a first field that is indexed and a second that is neither. Today the second half of the condition holds and the rule ends with IsRespected false and the Error icon, with nothing about the side. With the new lines champ1EstFautif is false and champ2EstFautif is true, the outcome is the same, and the holder also reads false for the first field and true for the second. If the first field is a primary key and the second is indexed, both locals are false, the error branch is skipped as it is now, and neither side is reported.

Stale values are the main trap. The same rule object can probably be verified again after the user corrects a field, and the method has early exits, starting with the one for disabled warnings. Clearing both properties as the very first step covers every path that does not reach the error, including the one where ignorerAvertissement hides the warning on a side that really has no index. In that case the rule passes, and reporting a side would contradict it.

Order inside the error branch counts too. IsRespected, RegleIcone and Description probably raise change notifications in the base class, so I fill in the two sides before touching them, and anything reacting to those sees matching values. The new properties raise no notification of their own. If the fault moves from one field to the other while the rule stays in error, a live binding on them may not refresh, so they are meant to be read after a verification, and the comment on them says so.

Tests should pin the four combinations of faulty and sound sides, with a primary key standing in for an index at least once, and check that the icon and description match today's. One more should verify a failing join, give the faulty field an index, verify again and expect both properties to be false. Another should start from a failing join, disable warnings on the construction model and expect the same. No caller has to change, since the constructors keep their signatures.

@@ -3,6 +3,8 @@
  * sources was given to the constructor, and each source is read in its own way. Missing fields,
  * virtual links and disabled warnings all pass. Two outcomes fail. A side that is neither indexed
  * nor a primary key raises an error. Two indexed fields raise only an information notice.
+ * After an error, the rule also tells which of the two sides caused it, so that a screen can point
+ * at the field to correct.
  */
 namespace MyData.RUI.VueModele.Regles
 {
@@ -22,6 +24,19 @@
         /// is redirected to the construction model instead of using the base behaviour.
         /// </summary>
         private readonly bool _afficherMessageVersJointure;
+
+        /// <summary>
+        /// True when the last verification ended in error and the first field is neither indexed
+        /// nor a primary key. It is false whenever the rule passes or only gives the information
+        /// notice. No change notification is raised, so read it after a verification.
+        /// </summary>
+        public bool IsChamp1NonIndexe { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="IsChamp1NonIndexe"/>, for the second field. Both are true when
+        /// neither side of the join is indexed.
+        /// </summary>
+        public bool IsChamp2NonIndexe { get; private set; }
 
         /// <summary>
         /// Every public-facing constructor chains to this one. Each then sets exactly one of the
@@ -51,6 +66,11 @@
 
         protected override void InternalVerifier()
         {
+            // Forget the sides reported by an earlier verification. Only the error outcome sets
+            // them again, so every early exit below leaves them cleared.
+            this.IsChamp1NonIndexe = false;
+            this.IsChamp2NonIndexe = false;
+
             // When the construction model does not show warnings, the rule always passes.
             if (!this._constructionModeleVM.AfficherAvertissement())
             {
@@ -115,14 +135,22 @@
                 champ2EstCle = this._proprieteJointureLienVM.SelectedIndex2.Valeur == EnumIndexChamp.ClePrimaire;
             }
 
+            // A primary key counts as indexed, so a side is at fault only when it is neither.
+            bool champ1EstFautif = !champ1EstIndexe && !champ1EstCle;
+            bool champ2EstFautif = !champ2EstIndexe && !champ2EstCle;
+
             // On vérifie que les deux champs soient bien indexés.
             if (ignorerAvertissement)
             {
                 this.IsRespected = true;
                 this.Description = string.Empty;
             }
-            else if ((!champ1EstIndexe && !champ1EstCle) || (!champ2EstIndexe && !champ2EstCle))
+            else if (champ1EstFautif || champ2EstFautif)
             {
+                // The sides are set before the result, so that code reacting to the result reads
+                // matching values.
+                this.IsChamp1NonIndexe = champ1EstFautif;
+                this.IsChamp2NonIndexe = champ2EstFautif;
                 this.IsRespected = false;
                 this.RegleIcone = EnumRegleIcone.Error;
                 this.Description = Traduction.rs_VousNePouvezPasFaireDeJointureEntreDeuxChampsNonIndexe;
